A one-time password is sent to the server exactly as it was typed. Someone using a Japanese input mode, or pasting the password from a message, can easily end up with full-width digits or letters, or with stray spaces. The text looks right on screen, but it is not the same string as the password that was issued. We want pages to be able to ask for such input to be cleaned into plain half-width text without spaces when the request parameters are built. This must be opt-in: existing callers keep sending exactly what they send today, and the login ID and token are never altered.

BuildParameter puts its three arguments straight into a dictionary under loginId, oneTimeToken and onetimePass. Nothing looks at the characters of the password on the way. For the first two keys that is right, but the third probably comes from a person's keyboard or clipboard, and there the same visible password can be made of different characters. A full-width １ is U+FF11 and a plain 1 is U+0031. A reader hardly notices the difference, but a string comparison does.

I take it that the server compares the password literally, so the full-width form is probably refused as a wrong password. That still has to be checked on the server side, but the client gap exists either way: a page that wants to be forgiving about input gets no help from this service and would have to write the conversion itself. Since BuildParameter is where the onetimePass value is settled, the conversion belongs here.

Whether the cleaning should always happen is the main choice. ForgotOneTimePasswordPage calls BuildParameter with the login ID, GlobalData.OneTimeToken and the typed password, and today it gets those values back untouched. I do not know for certain that no issued password ever contains a space or a full-width character, so changing the value silently would be a guess made on every caller's behalf. An optional fourth parameter, normalizePass, defaulting to false, keeps the three-argument call compiling with the same result and lets a page ask for the cleaning once its owner is sure it suits the password format.

A settable property on the service would also work, but it would put state between constructing the object and building the parameters, and a reader of the call would not see that the password is being changed. An argument next to the password says so at the point of use. It also keeps BuildParameter dependent only on what it is given, which makes it easy to test without sending anything.

For the conversion I considered the framework's compatibility normalisation, form KC. It does map full-width digits to plain ones, but it also rewrites much more: ligatures, circled numbers, superscripts, half-width katakana. For a password I want a rule that fits in one sentence. The full-width forms of printable ASCII occupy U+FF01 to U+FF5E in the same order as U+0021 to U+007E, so subtracting 0xFEE0 from any character in that range gives its plain counterpart. Everything outside the range passes through unchanged, apart from white space. Letter case is not touched either, because a full-width capital becomes a plain capital.

White space needs its own test, because the ideographic space U+3000 lies outside that range and a subtraction would never reach it. char.IsWhiteSpace returns true for it as well as for the ordinary space, tabs and line breaks, so one check covers what typing or pasting is likely to bring. I drop white space everywhere and not just at the ends, since a password copied from a message may well be grouped in the middle. That is one more reason for leaving the choice to the caller.

Take the input １２３ ４５６, typed with full-width digits and a single ordinary space. Under the present lines the onetimePass entry holds exactly those seven characters. With normalizePass set to true it holds 123456, six plain digits: １ is U+FF11, and U+FF11 minus 0xFEE0 is U+0031. With the argument left out it still holds the seven original characters. A mixed input such as Ａb-12, where only the capital is full-width, becomes Ab-12 when the option is on, and the hyphen, the small letter and the plain digits stay as they were.

The summary on BuildParameter promises three keys always, with null arguments stored as null values. That has to hold with the option on too, so the cleaning returns null for null before it touches the string, and the key is still present. An input made only of spaces becomes an empty string and is sent as one. I do not turn it into null or throw, because deciding whether an empty password is worth sending is the page's business and this method does no validation today.

The comments have to follow. The one at the top of the file describes how the parameters are built and should mention that the password can be cleaned on request, and the method summary should say what the option does and that the other two values are never changed by it. The range limits and the offset get named constants beside SERVICE_PATH, since bare hexadecimal numbers inside a loop would tell the next reader nothing. StringBuilder needs the System.Text import.

A test should pin down the default first: three arguments with full-width digits and spaces come back character for character. With the option on, it should check the two examples above, an ideographic space, both ends of the range (U+FF01 to an exclamation mark and U+FF5E to a tilde), and null staying null under a present key. It should also pass a login ID and a token containing full-width characters and confirm that both arrive unchanged, because that is the promise most easily broken by someone who later extends the cleaning.

@@ -2,10 +2,13 @@
  * Checks a one-time password with the server. The caller sends loginId, oneTimeToken and
  * onetimePass, built by BuildParameter, through GetResult. OnParse returns the mstUserId string on
  * success, and null with LastErrorCode set otherwise.
+ * BuildParameter sends the password as typed, unless the caller asks for full-width characters and
+ * white space to be cleaned out of it first.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using CyvoBex.Commons;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +18,13 @@
     {
         //Path of this service
         private const string SERVICE_PATH = "oneTimeCheck";
+
+        //Full-width forms of the printable ASCII characters
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+
+        //Distance from a full-width form down to its ASCII character
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
         public override void OnPostSendRequest(bool showIfError = true)
         {
@@ -67,7 +77,13 @@
         /// <summary>
         /// Always exactly three keys. Null arguments are stored as null values, not left out.
         /// </summary>
-        public Dictionary<string, string> BuildParameter(string loginId, string oneTimeToken, string onetimePass)
+        /// <param name="loginId">login id, sent as given</param>
+        /// <param name="oneTimeToken">token, sent as given</param>
+        /// <param name="onetimePass">one-time password typed by the user</param>
+        /// <param name="normalizePass">true to send the password in half-width form without white space,
+        /// false to send it as given</param>
+        public Dictionary<string, string> BuildParameter(string loginId, string oneTimeToken, string onetimePass,
+            bool normalizePass = false)
         {
 
             //Build Params
@@ -75,9 +91,41 @@
             {
                 { "loginId", loginId},
                 { "oneTimeToken", oneTimeToken},
-                {"onetimePass", onetimePass}
+                {"onetimePass", normalizePass ? NormalizeOnetimePass(onetimePass) : onetimePass}
             };
             return parameters;
+        }
+
+        /// <summary>
+        /// Turns full-width ASCII forms into plain ASCII and drops all white space.
+        /// Other characters and letter case are kept. Null stays null.
+        /// </summary>
+        private static string NormalizeOnetimePass(string onetimePass)
+        {
+            if (onetimePass == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(onetimePass.Length);
+            foreach (var c in onetimePass)
+            {
+                // Also true for the ideographic space U+3000
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+                {
+                    builder.Append((char)(c - FULL_WIDTH_OFFSET));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         public void GetResult(ServiceCallback callback, Dictionary<string, string> paramenters)
